What the environment dialog knows about its system, version and printer pages is scattered. Each page has its own field, creation method, branch for guide text and help id, on-screen check and pair of lines in the saved file, and the help ids are 21 near-identical strings. A change to one page must be repeated in all of these, and a missed spot goes unnoticed. Describe each page in one place and have display, selection, copy and saving all work from that. Users must see no difference: same pages, texts, help ids, file layout and once-only reading of the information.

The dialog has three pages, and the code treats them as three separate stories. There is a field per page, an initialize method per page, a case per page in ShowCategory, a comparison per page in GetCurrentTextControl, and a heading and text pair per page in ExecuteFileSaveContents. All of these describe the same three things, but nothing ties them together. The need here is structural: the present results are right, and the way they are reached is what makes the next change risky.

ShowCategory shows this best. Its three cases do exactly the same steps in the same order: initialize the page, set the guide text, put the page in scvPage, stretch it both ways, and pick a help id. Only the page, the guide text key and the last word of the help id differ. Each case then carries its own inner switch over seven application types, so there are 21 help id literals, and every one of them has the form of a type name, then _Dialog_App_Environment_, then SystemInfo, VersionInfo or PrinterInfo.

The cost is silent omission. If a page is added or one is reworked, the compiler does not complain when GetCurrentTextControl is forgotten; the method simply returns null, and select all and copy are unavailable for that page. If the save method is forgotten, the file lacks a section. If an eighth application type needs help, three switches must be extended, and missing one leaves HelpId at whatever value it had before.

So I want one table, m_oCategoryPages, whose entries hold everything that differs: the heading key for the file, the guide text key, the help name, how to create the page, how to fill it and which text box it exposes. The position in the array is the SelectedIndex of lstCategory, and the same order is the order in the saved file. Today those two orders agree already (system, version, printer), so a single array can serve both without altering either.

For the entry type I use a small abstract CategoryPage with a generic CategoryPage<TPage> beneath it. The three page classes name their fill methods and text boxes differently: GetSystemInfoText with txtSystemInfo, GetVersionInfoText with txtVersionInfo, and getPrinterInfoText with txtPrinterInfo. A shared interface on the page classes would also solve this, but it would spread the work over three further classes for the benefit of one dialog. Delegates typed on TPage bridge the naming differences locally and need no casts.

I pass a creation delegate and do not put a new() constraint on TPage. The constraint would demand a public parameterless constructor, and although the pages probably have one, all the present code proves is that new SystemInfo() compiles here. A lambda containing that same expression asks for nothing more. The FrameworkElement constraint is reasonable, since the code already sets VerticalAlignment and HorizontalAlignment on each page and hosts it as viewer content.

Initialization order deserves care. The present methods assign the field first and then fetch the text. If the fetch throws, the page remains in the field and a later call does not try again. CategoryPage<TPage>.Initialize keeps that sequence: it stores the new view, then calls the fill delegate. Retrying after a failure might be friendlier, but it would be a different behaviour and does not belong in this work. The text likewise stays a snapshot taken once, which the comment I carry over to Initialize still says.

The table is a field initializer, and its lambdas only capture a constructor call or a member access on their own argument, so no page is constructed when the window is. Field initializers run before the constructor body, which means the array exists even if the list raises a selection change while the window is being set up. ShowCategory also keeps its early return when IsInitialized is false, so such an event still does nothing.

For the help id I keep an explicit switch on Manager.App.ApplicationType, now just once, returning the first part of the id or null. Calling ToString on the enum value would be shorter, but then a type outside the seven would get an id built from its name, where today HelpId simply keeps its previous value. It would also tie help ids to enum member names, so renaming a member would quietly break the help. With null meaning no assignment, the present outcome for unlisted types holds.

Take index 1 with EnumApplicationType.MLSort. The present code enters case 1, sets the guide text from Header.VersionGuideText, shows m_oVersionPage and assigns MLSort_Dialog_App_Environment_VersionInfo. The new code takes the second entry, sets the guide text from the same key, shows that entry's view and joins MLSort, _Dialog_App_Environment_ and VersionInfo into the same id. Take index -1: today no case matches and nothing changes; in the new code the range check returns before anything is touched. An index of 3 behaves the same way in both.

GetCurrentTextControl becomes a loop that compares scvPage.Content with each entry's view. The check for null content stays ahead of it, so an entry that has not been created yet has a null view and cannot equal the content. Once a view matches, its text box is known to exist, which is why TextControl needs no null handling of its own and only documents that Initialize comes first. Content that belongs to no entry still yields null.

In ExecuteFileSaveContents I keep two loops and do not fold them into one. The first initializes every page, the second appends heading and text. At present all three pages are built before any heading is looked up, and a single loop would interleave page creation with text building. The file would come out the same in the ordinary case, but the order of work on a failure would shift for no gain. The headings, the single AppendLine for each heading and each text, and Encoding.Unicode in the write call are as before.

One trade-off is real: a full help id can no longer be found by searching the source for it, since it is assembled from parts. I accept this because the three parts sit in three short, obvious places, and the doubled risk of mistyping one of 21 literals goes away. The resource keys stay whole strings in the table, so searching for Header.DriverGuideText or FileSaveDriver.Text still leads to the right entry. The comments that mention page fields or the switch need rewording too, so they describe the table.

A test should pin down what must not move. For each of the seven listed types and each of the three indexes, HelpId should equal the present literal; for an unlisted type it should keep its earlier value. Saving before any page is opened should give six parts in the order system, version, driver. Selecting a page, leaving it and returning should show the same instance, and the current text box should belong to the selected page. Whether the window can be created in a unit test still has to be checked; failing that, these are quick manual checks.

@@ -4,8 +4,9 @@
  * and filled the first time it is needed and then reused, so the text it shows is taken at that
  * moment. ShowCategory puts the chosen page into the scroll viewer and sets the guide text and the
  * help id for the current application type. GetCurrentTextControl works out which page is on
- * screen by comparing the viewer content with the three page fields, so the Select All and Copy
- * commands act on that page's text box. ExecuteFileSaveContents builds all three pages itself, so
+ * screen by comparing the viewer content with the pages in the m_oCategoryPages table, so the
+ * Select All and Copy commands act on that page's text box. That table holds everything that
+ * differs between the pages. ExecuteFileSaveContents builds all three pages itself, so
  * saving works even for pages the user never opened.
  */
 using System;
@@ -36,37 +37,45 @@
         }
         //==================================================================================== Data members
 
-        /// <summary>システム情報ページ</summary>
-        private SystemInfo m_oSystemPage;
-        /// <summary>バージョン情報ページ</summary>
-        private VersionInfo m_oVersionPage;
-        /// <summary>プリンタドライバページ</summary>
-        private PrinterInfo m_oPrinterPage;
-
-        /// <summary>
-        /// All three Initialize calls come first because the user may have opened only one page or
+        /// <summary>
+        /// カテゴリページ一覧。The position is the SelectedIndex in lstCategory, and the saved file
+        /// lists the pages in the same order.
+        /// </summary>
+        private readonly CategoryPage[] m_oCategoryPages =
+        {
+            //	システム情報
+            new CategoryPage<SystemInfo>("FileSaveSystem.Text", "Header.SystemGuideText", "SystemInfo",
+                () => new SystemInfo(), oPage => oPage.GetSystemInfoText(), oPage => oPage.txtSystemInfo),
+            //	バージョン情報
+            new CategoryPage<VersionInfo>("FileSaveVersion.Text", "Header.VersionGuideText", "VersionInfo",
+                () => new VersionInfo(), oPage => oPage.GetVersionInfoText(), oPage => oPage.txtVersionInfo),
+            //	プリンタ情報
+            new CategoryPage<PrinterInfo>("FileSaveDriver.Text", "Header.DriverGuideText", "PrinterInfo",
+                () => new PrinterInfo(), oPage => oPage.getPrinterInfoText(), oPage => oPage.txtPrinterInfo),
+        };
+
+        /// <summary>
+        /// Every page in the table is initialized first because the user may have opened only one or
         /// none. A page that already exists is not rebuilt, so the file holds the same text the
         /// dialog shows. Any exception from the write goes to the caller; btnFileSave_Click catches
         /// it and shows a warning.
         /// </summary>
         public void ExecuteFileSaveContents(string sFileName)
         {
-            InitializeSystemPage();
-            InitializeVersionPage();
-            InitializePrinterPage();
+            foreach (CategoryPage oPage in m_oCategoryPages)
+            {
+                oPage.Initialize();
+            }
             // The text is built as three pairs of heading and page text, in the order system,
             // version, driver. It is written as UTF-16 with a byte order mark, and WriteAllText
             // replaces any file that already has that name.
             StringBuilder stbBuf = new StringBuilder();
             //	見出し
-			stbBuf.AppendLine(GetString("FileSaveSystem.Text"));
-            stbBuf.AppendLine(m_oSystemPage.txtSystemInfo.Text);
-
-			stbBuf.AppendLine(GetString("FileSaveVersion.Text"));
-            stbBuf.AppendLine(m_oVersionPage.txtVersionInfo.Text);
-            
-			stbBuf.AppendLine(GetString("FileSaveDriver.Text"));
-            stbBuf.AppendLine(m_oPrinterPage.txtPrinterInfo.Text);
+            foreach (CategoryPage oPage in m_oCategoryPages)
+            {
+                stbBuf.AppendLine(GetString(oPage.FileHeadingKey));
+                stbBuf.AppendLine(oPage.TextControl.Text);
+            }
             //	環境情報をファイル出力
             System.IO.File.WriteAllText(sFileName, stbBuf.ToString(), Encoding.Unicode );
         }
@@ -82,73 +91,45 @@
             // Until the window reports IsInitialized, a selection change does nothing. MyLoaded
             // calls this method again once the window is loaded, so the first page still appears.
             if (IsInitialized == false) return;
-            // Index 0 is system, 1 is version and 2 is printer. Any other value, including -1 when
-            // nothing is selected, falls through the switch and leaves the shown page, the guide
-            // text and HelpId as they were.
+            // Index 0 is system, 1 is version and 2 is printer, as in m_oCategoryPages. Any other
+            // value, including -1 when nothing is selected, leaves the shown page, the guide text
+            // and HelpId as they were.
             int iCategoryIndex = lstCategory.SelectedIndex;
-            switch (iCategoryIndex)
-            {
-                case 0:
-                    //	システム情報
-                    InitializeSystemPage();
-                    ctlContent.GuideText = GetString("Header.SystemGuideText");
-                    // GetCurrentTextControl compares against this Content, so the page objects
-                    // must stay the same instances that the fields hold.
-                    scvPage.Content = m_oSystemPage;
-                    m_oSystemPage.VerticalAlignment = VerticalAlignment.Stretch;
-                    m_oSystemPage.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    // Each page sets its own help id for each of the seven application types
-                    // listed. For any type not listed, HelpId keeps its previous value.
-                    switch (Manager.App.ApplicationType)
-                    {
-                        case EnumApplicationType.MLDesign: HelpId = "MLDesign_Dialog_App_Environment_SystemInfo"; break;
-                        case EnumApplicationType.MLSort: HelpId = "MLSort_Dialog_App_Environment_SystemInfo"; break;
-                        case EnumApplicationType.MLPrint: HelpId = "MLPrint_Dialog_App_Environment_SystemInfo"; break;
-                        case EnumApplicationType.MLMaintenance: HelpId = "MLMaintenance_Dialog_App_Environment_SystemInfo"; break;
-                        case EnumApplicationType.MLConvert: HelpId = "MLConvert_Dialog_App_Environment_SystemInfo"; break;
-                        case EnumApplicationType.MLPresetMaintenance: HelpId = "MLPresetMaintenance_Dialog_App_Environment_SystemInfo"; break;
-                        case EnumApplicationType.MLPresetPrint: HelpId = "MLPresetPrint_Dialog_App_Environment_SystemInfo"; break;
-                    }
-                    break;
-
-                case 1:
-                    //	バージョン情報
-                    InitializeVersionPage();
-                    ctlContent.GuideText = GetString("Header.VersionGuideText");
-                    scvPage.Content = m_oVersionPage;
-                    m_oVersionPage.VerticalAlignment = VerticalAlignment.Stretch;
-                    m_oVersionPage.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    switch (Manager.App.ApplicationType)
-                    {
-                        case EnumApplicationType.MLDesign: HelpId = "MLDesign_Dialog_App_Environment_VersionInfo"; break;
-                        case EnumApplicationType.MLSort: HelpId = "MLSort_Dialog_App_Environment_VersionInfo"; break;
-                        case EnumApplicationType.MLPrint: HelpId = "MLPrint_Dialog_App_Environment_VersionInfo"; break;
-                        case EnumApplicationType.MLMaintenance: HelpId = "MLMaintenance_Dialog_App_Environment_VersionInfo"; break;
-                        case EnumApplicationType.MLConvert: HelpId = "MLConvert_Dialog_App_Environment_VersionInfo"; break;
-                        case EnumApplicationType.MLPresetMaintenance: HelpId = "MLPresetMaintenance_Dialog_App_Environment_VersionInfo"; break;
-                        case EnumApplicationType.MLPresetPrint: HelpId = "MLPresetPrint_Dialog_App_Environment_VersionInfo"; break;
-                    }
-                    break;
-
-                case 2:
-                   //	プリンタ情報
-                    InitializePrinterPage();
-                    ctlContent.GuideText = GetString("Header.DriverGuideText");
-                    scvPage.Content = m_oPrinterPage;
-                    m_oPrinterPage.VerticalAlignment = VerticalAlignment.Stretch;
-                    m_oPrinterPage.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    switch (Manager.App.ApplicationType)
-                    {
-                        case EnumApplicationType.MLDesign: HelpId = "MLDesign_Dialog_App_Environment_PrinterInfo"; break;
-                        case EnumApplicationType.MLSort: HelpId = "MLSort_Dialog_App_Environment_PrinterInfo"; break;
-                        case EnumApplicationType.MLPrint: HelpId = "MLPrint_Dialog_App_Environment_PrinterInfo"; break;
-                        case EnumApplicationType.MLMaintenance: HelpId = "MLMaintenance_Dialog_App_Environment_PrinterInfo"; break;
-                        case EnumApplicationType.MLConvert: HelpId = "MLConvert_Dialog_App_Environment_PrinterInfo"; break;
-                        case EnumApplicationType.MLPresetMaintenance: HelpId = "MLPresetMaintenance_Dialog_App_Environment_PrinterInfo"; break;
-                        case EnumApplicationType.MLPresetPrint: HelpId = "MLPresetPrint_Dialog_App_Environment_PrinterInfo"; break;
-                    }
-                    break;
-            }
+            if (iCategoryIndex < 0 || iCategoryIndex >= m_oCategoryPages.Length) return;
+
+            CategoryPage oPage = m_oCategoryPages[iCategoryIndex];
+            oPage.Initialize();
+            ctlContent.GuideText = GetString(oPage.GuideTextKey);
+            // GetCurrentTextControl compares against this Content, so it must be the same instance
+            // that the table entry holds.
+            scvPage.Content = oPage.View;
+            oPage.View.VerticalAlignment = VerticalAlignment.Stretch;
+            oPage.View.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // For an application type without a prefix, HelpId keeps its previous value.
+            string sHelpIdPrefix = GetHelpIdPrefix();
+            if (sHelpIdPrefix != null)
+            {
+                HelpId = sHelpIdPrefix + "_Dialog_App_Environment_" + oPage.HelpName;
+            }
+        }
+
+        /// <summary>
+        /// 現在のアプリケーション種別に対応するヘルプIDの接頭辞を取得する
+        /// </summary>
+        /// <returns>ヘルプIDの接頭辞 (対象外の種別はnull)</returns>
+        private string GetHelpIdPrefix()
+        {
+            switch (Manager.App.ApplicationType)
+            {
+                case EnumApplicationType.MLDesign: return "MLDesign";
+                case EnumApplicationType.MLSort: return "MLSort";
+                case EnumApplicationType.MLPrint: return "MLPrint";
+                case EnumApplicationType.MLMaintenance: return "MLMaintenance";
+                case EnumApplicationType.MLConvert: return "MLConvert";
+                case EnumApplicationType.MLPresetMaintenance: return "MLPresetMaintenance";
+                case EnumApplicationType.MLPresetPrint: return "MLPresetPrint";
+            }
+            return null;
         }
 
         #endregion
@@ -167,63 +148,18 @@
             {
                 return null;
             }
-            // A page field that is still null never matches, because Content is known to be
-            // non-null here.
-            if (scvPage.Content.Equals(m_oSystemPage))
-            {
-                //	システム情報
-                return m_oSystemPage.txtSystemInfo;
-            }
-            if (scvPage.Content.Equals(m_oVersionPage))
-            {
-                //	バージョン情報
-                return m_oVersionPage.txtVersionInfo;
-            }
-            if (scvPage.Content.Equals(m_oPrinterPage))
-            {
-                //	プリンタ情報
-                return m_oPrinterPage.txtPrinterInfo;
+            // A page that is not created yet has a null View and never matches, because Content is
+            // known to be non-null here.
+            foreach (CategoryPage oPage in m_oCategoryPages)
+            {
+                if (scvPage.Content.Equals(oPage.View))
+                {
+                    return oPage.TextControl;
+                }
             }
             return null;
         }
 
-        /// <summary>
-        /// ページを初期化する
-        /// </summary>
-        private void InitializeSystemPage()
-        {
-            // The text is fetched only once, when the page is created. Later visits and file saves
-            // reuse that snapshot; they do not read current values.
-            if (m_oSystemPage == null)
-            {
-                m_oSystemPage = new SystemInfo();
-                m_oSystemPage.GetSystemInfoText();
-            }
-        }
-
-        /// <summary>
-        /// ページを初期化する
-        /// </summary>
-        private void InitializeVersionPage()
-        {
-            if (m_oVersionPage == null)
-            {
-                m_oVersionPage = new VersionInfo();
-                m_oVersionPage.GetVersionInfoText();
-            }
-        }
-
-        /// <summary>
-        /// ページを初期化する
-        /// </summary>
-        private void InitializePrinterPage()
-        {
-            if (m_oPrinterPage == null)
-            {
-                m_oPrinterPage = new PrinterInfo();
-                m_oPrinterPage.getPrinterInfoText();
-            }
-        }
         #endregion
 
         /// <summary>
@@ -453,5 +389,63 @@
 		/// </summary>
 		public static System.Windows.Input.RoutedCommand CopyCommand = new System.Windows.Input.RoutedCommand();
 		#endregion
+
+		#region カテゴリページ
+		/// <summary>
+		/// カテゴリページの定義 (ページの型に依存しない部分)
+		/// </summary>
+		private abstract class CategoryPage
+		{
+			/// <summary>ファイル出力時の見出しのリソースキー</summary>
+			public string FileHeadingKey { get; protected set; }
+			/// <summary>ガイドテキストのリソースキー</summary>
+			public string GuideTextKey { get; protected set; }
+			/// <summary>ヘルプIDの末尾</summary>
+			public string HelpName { get; protected set; }
+			/// <summary>ページ本体 (初期化前はnull)</summary>
+			public abstract FrameworkElement View { get; }
+			/// <summary>ページのテキストコントロール。Valid only after Initialize.</summary>
+			public abstract TextEdit TextControl { get; }
+			/// <summary>ページを初期化する</summary>
+			public abstract void Initialize();
+		}
+
+		/// <summary>
+		/// カテゴリページの定義。The delegates cover the members that each page type names differently.
+		/// </summary>
+		private sealed class CategoryPage<TPage> : CategoryPage where TPage : FrameworkElement
+		{
+			private readonly Func<TPage> m_fnCreate;
+			private readonly Action<TPage> m_fnFill;
+			private readonly Func<TPage, TextEdit> m_fnTextControl;
+			private TPage m_oView;
+
+			public CategoryPage(string sFileHeadingKey, string sGuideTextKey, string sHelpName,
+				Func<TPage> fnCreate, Action<TPage> fnFill, Func<TPage, TextEdit> fnTextControl)
+			{
+				FileHeadingKey = sFileHeadingKey;
+				GuideTextKey = sGuideTextKey;
+				HelpName = sHelpName;
+				m_fnCreate = fnCreate;
+				m_fnFill = fnFill;
+				m_fnTextControl = fnTextControl;
+			}
+
+			public override FrameworkElement View { get { return m_oView; } }
+
+			public override TextEdit TextControl { get { return m_fnTextControl(m_oView); } }
+
+			public override void Initialize()
+			{
+				// The text is fetched only once, when the page is created. Later visits and file
+				// saves reuse that snapshot; they do not read current values.
+				if (m_oView == null)
+				{
+					m_oView = m_fnCreate();
+					m_fnFill(m_oView);
+				}
+			}
+		}
+		#endregion
 	}
 }
